The scene builders accept wrong input without a word and fail later, far from the cause. If the "OtherPlayer" layer is missing, the player's turret quietly aims at the wrong layer. A shell prefab without a Rigidbody leaves the gun with nothing to fire. A non-positive round time, missing spawn points or an inactive position over the floor all build a scene that misbehaves at runtime.

Each builder should reject such input before creating anything, with a message that names the builder, the bad value and what is expected. Correct calls from the existing scenes must keep working exactly as they do now.

This class builds whole gameplay scenes from code, so every mistake in what a scene passes in turns into a scene that looks fine in the hierarchy and misbehaves later. None of the builders checks anything. I want each one to refuse input it cannot turn into a working scene, and to say why in terms of the scene rather than the engine.

The sharpest case is the player's turret mask. `PlayerCar` sets `turret.layerMask = 1 << LayerMask.NameToLayer("OtherPlayer")`. When that layer is not defined in the project, `NameToLayer` returns -1. C# masks an int shift count to five bits, so `1 << -1` becomes `1 << 31`, which is `int.MinValue`. The turret then aims at layer 31 and never at an opponent, and nothing reports it. I want a lookup that throws when the layer is missing and that names who needed it. I put that lookup in a small helper next to `Canvas` so `PlayerCar` and `Vehicle` report missing layers the same way. The resolved index is looked up once, at the top of `PlayerCar`, and used later in the shift. The comment above the mask line has to say the layer was already checked.

The shell prefab is the second silent failure. `tsf.shell = shell.GetComponent<Rigidbody>()` stores null when the prefab has no Rigidbody. A null `shell` throws a bare NullReferenceException from inside the body of `PlayerCar`, after the car, turret and body box already exist. `gm` is only used on the last two lines, so a null there fails after the camera rig is built too. I move all of these checks to the top of `PlayerCar`, before `Vehicle` is called, so a bad call leaves no half-made car behind. The Rigidbody found there is stored in a local and reused for `tsf.shell` instead of calling `GetComponent` a second time.

In `Vehicle` the header and the Chasis comment describe a pairing: "ThePlayer" for the player and "OtherPlayer" for opponents. The `CoM`/`COM` naming hangs on `isPlayer` as well. If an opponent were built with its Chasis on "ThePlayer", the player's turret mask would never hit it. So I check that `chasisLayer` equals the layer that `isPlayer` implies, and that the layer exists. `Obj` probably resolves the layer name itself, but a failure there would not name the vehicle. I also require a positive `totalHP`, since a vehicle with zero or negative HP would presumably die or misreport on its first hit. Today the player passes ("Player", "ThePlayer", true, 6000) and the arena and tank opponents pass ("OtherPlayerCar", "OtherPlayer", false, 3000), so every existing call passes the new checks unchanged.

`Managers` feeds `timeToComplete` straight into `TimeManager`. Zero, a negative value, NaN or infinity would end the round at once or never. The scenes use 120, 180 and 600, so a positive, finite check costs them nothing. I throw `ArgumentOutOfRangeException` before `Obj("GameManagers")` runs. The `out players` parameter does not need a value on the throwing path.

`Simulator` takes `params Vector3[] spawnPoints`, and nothing stops a call with none. The loop would then create an empty SpawnPoints object, and the arena manager would have nowhere to put opponents. I reject an empty or null array. The comment on `inactivePosition` says pooled opponents are parked off the floor. The floor built in `GameplayMenu` covers x and z from -200 to 200. So I also reject an inactive position whose x and z both lie inside that square. A pooled opponent parked there would stand in the arena while counted as inactive.

Take the arena's inactive position (250, 0.51, 250). Its |x| is 250, which is above 200, so it lies outside the floor and is accepted, as it is today. The tanks' (0, 0.51, -250) has |z| 250 and is also accepted. A mistaken (0, 0.51, 0) is accepted silently today and would park opponents at the arena's centre. With the check it throws an ArgumentException that quotes the position and the -200 to 200 range. I keep the half size in one constant with a comment tying it to the 400-wide floor, so the message and the test agree. I leave the floor's own `new Vector3(400f, 1f, 400f)` alone, because this task does not call for reshaping the floor code.

I do not check spawn points against the floor bounds. The scenes' spawn values are not spelled out here, and a check that might reject a layout that works today is worse than none. Whether a spawn point sits just past the edge is a level-design question, not an input error.

`Turret` is called by `PlayerCar` and by the arena's opponent builder. It assumes it is handed a body made by `Vehicle`. I check for the `VoxelDamageManager` that `Vehicle` always adds. I also refuse a second call on the same vehicle, found by looking for an existing "TurretMount" child. Two mounts would give the vehicle two `Turret_CS` components and two guns. For the player, a tag lookup for "Turret" could then land on either one.

For exception types I follow the .NET conventions. `ArgumentOutOfRangeException` covers numbers out of range, `ArgumentException` covers values that are wrong for a stated reason, `ArgumentNullException` covers `gm` and `shell`, and `InvalidOperationException` covers a missing project layer. The missing layer is a project setting, not something the caller passed. Every message starts with "GameScenes." and the builder's name, because these exceptions surface from deep inside a scene's build method and the stack trace alone points only at the throw. These types live in `System`, so the file needs `using System;`. The file refers to neither `Object` nor `Random`, so the new import creates no ambiguity with UnityEngine names.

I considered logging with Debug.LogError and carrying on, which is the more common Unity habit. But a scene built past one of these errors is broken in a way that shows up only in play, as a turret that hits nothing or opponents that never spawn. Stopping the build is more honest. The checks run before any object is created in each builder, so nothing partial is left behind by that builder. Whatever the scene built earlier stays, as it does for any exception today.

Nothing else a caller sees changes for valid input. Object names, tags, layers, values and creation order stay exactly as they are, and each builder returns what it returned before. The only new behaviour is the exceptions for input that was never valid.

A test should pin down several things. `Managers(0f, out p)` throws and leaves no "GameManagers" object. `Simulator` throws for an empty spawn list and for inactive (0, 0.51, 0), but accepts (250, 0.51, 250) and (0, 0.51, -250). `Vehicle` with isPlayer false and layer "ThePlayer" throws. `PlayerCar` with a shell that lacks a Rigidbody throws before "PlayerCar" exists. A second `Turret` call on one vehicle throws. With the layers defined, the mask equals `1 << LayerMask.NameToLayer("OtherPlayer")`, as it does today.

@@ -5,6 +5,7 @@
  * PlayerCar writes the car and its camera rig into the GameManager, so it needs the instance
  * Managers returned. The menu canvases, apart from the HUD, start inactive.
  */
+using System;
 using System.Linq;
 using EVP;
 using PicaVoxel;
@@ -24,6 +25,11 @@
     /// </summary>
     public static GameManager Managers(float timeToComplete, out PlayersList players)
     {
+        // A round with no time, or NaN or infinite time, would end at once or never; refuse it before
+        // anything is created so a bad call leaves no half-built GameManagers object behind.
+        if (float.IsNaN(timeToComplete) || float.IsInfinity(timeToComplete) || timeToComplete <= 0f)
+            throw new ArgumentOutOfRangeException("timeToComplete", timeToComplete,
+                "GameScenes.Managers: timeToComplete must be a positive, finite number of seconds (120 for the car arena, 180 for tanks, 600 for zombies).");
         GameObject g = Obj("GameManagers");
         GameManager gm = g.AddComponent<GameManager>();
         g.AddComponent<TimeManager>().timeToComplete = timeToComplete;
@@ -83,12 +89,43 @@
     }
 
     /// <summary>
+    /// Looks up a layer by name and says which part of the scene needs it when the project's layer
+    /// settings lack it. LayerMask.NameToLayer answers -1 for an unknown name, and that -1 would
+    /// otherwise end up as a wrong layer or a wrong bit in a mask.
+    /// </summary>
+    static int RequireLayer(string layerName, string neededBy)
+    {
+        int layer = string.IsNullOrEmpty(layerName) ? -1 : LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            throw new InvalidOperationException("GameScenes." + neededBy + ": the layer \"" + layerName +
+                "\" is not defined in the project's Tags and Layers settings.");
+        return layer;
+    }
+
+    // Half the side of the 400 × 400 floor built by GameplayMenu; the floor spans -200 to 200 on x and z.
+    const float FloorHalfSize = 200f;
+
+    static bool OverFloor(Vector3 p)
+    {
+        return Mathf.Abs(p.x) <= FloorHalfSize && Mathf.Abs(p.z) <= FloorHalfSize;
+    }
+
+    /// <summary>
     /// The spawn points become children of SpawnPoints, named "SpawnPoint 0" upward in the order
     /// passed. Limits are fixed for every scene: 3 opponents at once, a pool of 6, and a 10 second
     /// spawn delay.
     /// </summary>
     public static VoxelArenaManager Simulator(VoxelArenaManager.Type type, Transform hud, GameObject healthPickUp, Vector3 inactive, params Vector3[] spawnPoints)
     {
+        // Without spawn points the arena manager has nowhere to place opponents, so refuse the call
+        // instead of building an empty SpawnPoints object.
+        if (spawnPoints == null || spawnPoints.Length == 0)
+            throw new ArgumentException("GameScenes.Simulator: at least one spawn point is needed for " + type + " opponents.", "spawnPoints");
+        // Pooled opponents must be parked off the floor; over it they would stand in the arena while
+        // counted as inactive.
+        if (OverFloor(inactive))
+            throw new ArgumentException("GameScenes.Simulator: the inactive position " + inactive + " lies over the floor (x and z from -" +
+                FloorHalfSize + " to " + FloorHalfSize + "); pooled opponents must be parked outside it.", "inactive");
         GameObject s = Obj("SimulatorManager");
         s.AddComponent<SimulatorManager>();
         VoxelArenaManager vam = s.AddComponent<VoxelArenaManager>();
@@ -131,6 +168,16 @@
     /// </summary>
     public static VoxelDamageManager Vehicle(string name, string tag, string chasisLayer, bool isPlayer, int totalHP, Vector3 at)
     {
+        if (totalHP <= 0)
+            throw new ArgumentOutOfRangeException("totalHP", totalHP,
+                "GameScenes.Vehicle: \"" + name + "\" needs a positive totalHP (6000 for the player, 3000 for opponents).");
+        // The player's turret aims only at OtherPlayer, and the player's own Chasis must stay off that
+        // layer, so isPlayer and chasisLayer have to agree.
+        string expectedLayer = isPlayer ? "ThePlayer" : "OtherPlayer";
+        if (chasisLayer != expectedLayer)
+            throw new ArgumentException("GameScenes.Vehicle: \"" + name + "\" is " + (isPlayer ? "the player" : "an opponent") +
+                " and so needs its Chasis on layer \"" + expectedLayer + "\", not \"" + chasisLayer + "\".", "chasisLayer");
+        RequireLayer(chasisLayer, "Vehicle (Chasis of \"" + name + "\")");
         GameObject car = Obj(name, null, at.x, at.y, at.z, tag);
         // Body mass is 1000 with drag 0.5, the same for the player and for opponents.
         Body(car, 1000f).drag = 0.5f;
@@ -161,6 +208,12 @@
     /// </summary>
     public static Turret_CS Turret(GameObject vehicle, bool isPlayer)
     {
+        if (vehicle == null || vehicle.GetComponent<VoxelDamageManager>() == null)
+            throw new ArgumentException("GameScenes.Turret: the turret goes on a body built by Vehicle, and \"" +
+                (vehicle == null ? "null" : vehicle.name) + "\" is not one.", "vehicle");
+        // A second mount would leave two Turret_CS components and two guns on one vehicle.
+        if (vehicle.transform.Find("TurretMount") != null)
+            throw new InvalidOperationException("GameScenes.Turret: \"" + vehicle.name + "\" already has a TurretMount.");
         GameObject mount = Obj("TurretMount", vehicle.transform, 0f, 1.2f, 0f);
         Turret_CS turret = mount.AddComponent<Turret_CS>();
         turret.gun = Obj("Gun", Obj("Turret", mount.transform).transform, 0f, 0f, 0f, isPlayer ? null : "TurretUpper").transform;
@@ -172,6 +225,16 @@
     public static GameObject PlayerCar(string name, GameManager gm, Vector3 at, GameObject shell)
     {
         // The player car is tagged "Player", has its Chasis on layer ThePlayer and 6000 HP.
+        // Check everything the car depends on before any of it is built, so a bad call does not leave
+        // a half-made car and camera rig in the scene.
+        if (gm == null)
+            throw new ArgumentNullException("gm", "GameScenes.PlayerCar: the GameManager returned by Managers is needed to register the car and its camera rig.");
+        if (shell == null)
+            throw new ArgumentNullException("shell", "GameScenes.PlayerCar: a shell prefab is needed for the turret to fire.");
+        Rigidbody shellBody = shell.GetComponent<Rigidbody>();
+        if (shellBody == null)
+            throw new ArgumentException("GameScenes.PlayerCar: the shell prefab \"" + shell.name + "\" has no Rigidbody for TankShellFire to fire.", "shell");
+        int otherPlayerLayer = RequireLayer("OtherPlayer", "PlayerCar (turret target mask)");
         GameObject car = Vehicle(name, "Player", "ThePlayer", true, 6000, at).gameObject;
         Turret_CS turret = Turret(car, true);
         // The tag goes on the mount that holds Turret_CS, not on its child named "Turret".
@@ -189,10 +252,11 @@
         PlayerHandler ph = car.AddComponent<PlayerHandler>();
         ph.boostParticles = Inactive(Obj("BoostParticles", car.transform));
         ph.boostParticles.AddComponent<AudioSource>().enabled = false;
-        // The mask has one bit set, for the OtherPlayer layer that opponent Chasis objects use.
-        turret.layerMask = 1 << LayerMask.NameToLayer("OtherPlayer");
+        // The mask has one bit set, for the OtherPlayer layer that opponent Chasis objects use. The
+        // layer was checked above, so the shift never runs with NameToLayer's -1.
+        turret.layerMask = 1 << otherPlayerLayer;
         TankShellFire tsf = turret.gameObject.AddComponent<TankShellFire>();
-        tsf.shell = shell.GetComponent<Rigidbody>();
+        tsf.shell = shellBody;
         // The muzzle sits 1 unit ahead of the gun, and TankShellFire fires the shell prefab's
         // Rigidbody from it.
         tsf.firePoint = Obj("Muzzle", turret.gun, 0f, 0f, 1f).transform;
